The eating and drinking reactions in EasterEggs repeat themselves. Each rule in AfterConsume spells out its own "grant the buff, show the centre message" pair, and every message key is typed once where it is shown and again where its English text is registered. A typo in either place would show the player a raw key, and a new reaction means touching two distant spots. Describe each reaction once, so that its buff, condition, key and text sit together. Players must notice nothing: same buffs, messages, bubbles, order, translation keys and semla counting.

AfterConsume currently holds three blocks of the same shape. Each tests the item name and some circumstance, calls AddEffect with a buff id, and calls player.Message with a centre message whose key is a literal. Thor's round, Vickning and the semla coma differ only in the condition, the buff and the key. Nothing else about them is special, so the repetition carries no information.

The second half of the duplication is in AddTranslations, which types the same keys again next to their English text. "km_egg_thor" is written there without a dollar sign and at the place of use with one. Nothing ties the two spellings together. If somebody renames one and forgets the other, the compiler accepts it and the message no longer finds its text. The toast is worst off: its key stands once in AddTranslations and three times in Toast.

The feast greetings have the same weakness in another form. AddTranslations builds "km_egg_day_" + day.Key, and FeastDayFor builds the same expression independently. The comment above AddTranslations even warns that the keys have to match what FeastDayFor and AnimalsReact produce. A comment asking two places to stay in step is a good sign that there should be one place. The animal lines already go through AnimalToken on both sides, so they show the pattern to follow.

I could stop at a small helper that grants a buff and shows a message. That shortens the three blocks but leaves every key typed twice, which is the part that can actually go wrong. Constants for the keys would fix the spelling but still leave condition, buff, key and text scattered. The feast days are already entries in an array with a predicate on each, so I use the same shape for the consume rules: a Reaction with Buff, Token, MessageEn and Applies, and an array called Reactions.

With that, AfterConsume walks the array and calls React for each entry whose Applies holds, and AddTranslations walks the same array to register the text. A new rule of this kind becomes one entry. The array keeps the present sequence of Thor, Vickning, semla, so both the checks and the registered keys come in the order they have today. The loop does not stop at the first hit, because today the three conditions are separate if statements and do not exclude each other.

The semla rule needs care. Its condition calls CountSemla, which according to the comment beside it increments the stored count, and the && makes sure this only happens when the item is a semla. A predicate with a side effect is not pretty, but splitting counting from checking would need a special case in the loop. I keep the condition exactly as it is and say in the comments that every entry is asked once per consume. Asking twice would count one semla as two.

Vickning has a guard as well: it is skipped when EnvMan.instance is missing, because the day fraction cannot be read then. The guard moves into the entry unchanged and in the same position, after the dish check and before GetDayFraction. The lambdas run only when a rule is asked, so building the array at type initialisation touches neither the weather nor the clock.

The toast does not fit the array. Consuming a drink only starts the waiting, and the buff comes later if a partner turns up. Forcing it in would mean an entry whose condition never holds at consume time. It gets a constant of its own, SkalToken, used by both AddTranslations and Toast, while the buff and message go through the same React as the other rules.

The feast reaction also stays outside the array, for two reasons. Its key depends on which day matched, and between granting the buff and showing the message it swaps the effect's icon for the dish's icon. If I sent it through React, the message would come before the icon swap. That is probably invisible to the player, but GetIcon could in principle throw, and then the outcome would differ. So it keeps its AddEffect call and uses only Announce, the half that shows the message.

The dollar sign deserves one rule too. At present some callers write it into a literal and others concatenate it, both for centre messages and for bubbles. I let Announce and Bubble add it and have everyone pass a bare token. Bubble is private, and its callers are Toast and AnimalsReact, so both change together. AnimalsReact then passes AnimalToken(animal, line) directly, and SetNpcText still receives the string with exactly one dollar sign in front.

Two small simplifications follow. Toast checks partner before calling Bubble, although Bubble returns at once for a missing target, so the outer check does nothing and can go. FeastDayFor is a loop that returns the first match or null, which FirstOrDefault with a null-conditional Token says directly. It still tests the dish before the date and stops at the first match. Its signature and its null result have to stay, since the world tests compare the result with null.

Take an ale drunk in a thunder environment. Today the first block adds ThorBuff and sends "$km_egg_thor"; afterwards the first entry applies and React does the same two things, with Announce joining "$" and "km_egg_thor". Now take a semla when the stored count stands at thirteen, assuming KingsSemlor is fourteen as the message text suggests. CountSemla gives fourteen, the remainder is zero, and the player gets FoodComaBuff and "$km_egg_semla" both before and after. With a stored count of four the result is five, nothing is granted, and the count has still moved up by one.

For a feast whose Key is "jul", AddTranslations registers "km_egg_day_jul" today and FeastDayFor returns the same string from its own concatenation. With Token on FeastDay both read one property and arrive at the same value. The keys matter beyond this class, because translations in other languages probably refer to them, so I keep every one character for character.

A test should pin down what could slip here. Drinking an ale in calm weather must not grant KM_SE_ThorsRound and drinking it in thunder must, which the world tests already exercise. Beyond that I would check that AddTranslations yields the four fixed keys with their present texts, that each token FeastDayFor returns is among the registered keys, and that eating one semla raises the stored count by exactly one. The last check matters most, because it guards the only condition that changes state when it is asked.

@@ -108,6 +108,54 @@
 
     public const float IdunChance = 0.02f;
 
+    // --- Reaktionen beim Essen und Trinken ---------------------------------
+
+    /// <summary>
+    /// The toast is not part of Reactions, because it needs a partner and is decided only after
+    /// the drink has been consumed.
+    /// </summary>
+    private const string SkalToken = "km_egg_skal";
+
+    /// <summary>
+    /// When Applies holds for the player and the consumed prefab name, the buff is granted and the
+    /// message shown. Token is the translation key without the "$", MessageEn its English text.
+    /// </summary>
+    private sealed class Reaction
+    {
+        public string Buff;
+        public string Token;
+        public string MessageEn;
+        public Func<Player, string, bool> Applies;
+    }
+    /// <summary>
+    /// AfterConsume asks every entry in array order, once per consume. Several may apply at once.
+    /// </summary>
+    private static readonly Reaction[] Reactions =
+    {
+        new()
+        {
+            Buff = ThorBuff, Token = "km_egg_thor",
+            MessageEn = "Thunder rolls. Somewhere above, Thor raises his horn to yours.",
+            Applies = (_, id) => Ales.Contains(id) && IsThunder(),
+        },
+        new()
+        {
+            Buff = VickningBuff, Token = "km_egg_vickning",
+            MessageEn = "Vickning! Nothing tastes like a hot dish after midnight.",
+            // Skipped without an EnvMan instance, since the day fraction cannot be read.
+            Applies = (_, id) => MidnightDishes.Contains(id) && EnvMan.instance
+                && IsMidnight(EnvMan.instance.GetDayFraction()),
+        },
+        new()
+        {
+            Buff = FoodComaBuff, Token = "km_egg_semla",
+            MessageEn = "That was your fourteenth semla. King Adolf Fredrik sends his regards.",
+            // Because of &&, CountSemla only runs, and so only increments the stored count, when
+            // the item really is a semla.
+            Applies = (player, id) => id == Semla && CountSemla(player) % KingsSemlor == 0,
+        },
+    };
+
     // --- Feiertage ---------------------------------------------------------
 
     internal static Func<DateTime> Today = () => DateTime.Now;
@@ -165,6 +213,7 @@
     private sealed class FeastDay
     {
         public string Key;
+        public string Token => "km_egg_day_" + Key;
         public string GreetingEn;
         public string[] Dishes;
         public Func<DateTime, bool> IsToday;
@@ -285,17 +334,16 @@
     };
 
     /// <summary>
-    /// Overwrites any existing entries with the same keys. The feast and animal keys built here
-    /// must match the ones that FeastDayFor and AnimalsReact produce.
+    /// Overwrites any existing entries with the same keys. The keys are the very tokens that the
+    /// reactions show: SkalToken, the Token of each reaction and feast day, and AnimalToken.
     /// </summary>
     public static void AddTranslations(Dictionary<string, string> english)
     {
-        english["km_egg_skal"] = "Skål!";
-        english["km_egg_thor"] = "Thunder rolls. Somewhere above, Thor raises his horn to yours.";
-        english["km_egg_vickning"] = "Vickning! Nothing tastes like a hot dish after midnight.";
-        english["km_egg_semla"] = "That was your fourteenth semla. King Adolf Fredrik sends his regards.";
+        english[SkalToken] = "Skål!";
+        foreach (Reaction reaction in Reactions)
+            english[reaction.Token] = reaction.MessageEn;
         foreach (FeastDay day in FeastDays)
-            english["km_egg_day_" + day.Key] = day.GreetingEn;
+            english[day.Token] = day.GreetingEn;
         for (int animal = 0; animal < Animals.Length; animal++)
             for (int line = 0; line < Animals[animal].Lines.Length; line++)
                 english[AnimalToken(animal, line)] = Animals[animal].Lines[line];
@@ -319,25 +367,11 @@
         if (IsDrink(item, id))
             StartToast(player);
 
-        if (Ales.Contains(id) && IsThunder())
-        {
-            AddEffect(player, ThorBuff);
-            player.Message(MessageHud.MessageType.Center, "$km_egg_thor");
-        }
-
-        // Skipped without an EnvMan instance, since the day fraction cannot be read.
-        if (MidnightDishes.Contains(id) && EnvMan.instance && IsMidnight(EnvMan.instance.GetDayFraction()))
-        {
-            AddEffect(player, VickningBuff);
-            player.Message(MessageHud.MessageType.Center, "$km_egg_vickning");
-        }
-
-        // Because of &&, CountSemla only runs, and so only increments the stored count, when the
-        // item really is a semla.
-        if (id == Semla && CountSemla(player) % KingsSemlor == 0)
-        {
-            AddEffect(player, FoodComaBuff);
-            player.Message(MessageHud.MessageType.Center, "$km_egg_semla");
+        // Ask each rule only once: the semla rule counts the semla when it is asked.
+        foreach (Reaction reaction in Reactions)
+        {
+            if (reaction.Applies(player, id))
+                React(player, reaction.Buff, reaction.Token);
         }
 
         // Today is a replaceable delegate, so feast days can be tested without changing the clock.
@@ -349,7 +383,7 @@
             StatusEffect effect = AddEffect(player, FeastDayBuff);
             if (effect && item.m_shared.m_icons != null && item.m_shared.m_icons.Length > 0)
                 effect.m_icon = item.GetIcon();
-            player.Message(MessageHud.MessageType.Center, "$" + feast);
+            Announce(player, feast);
         }
 
         AnimalsReact(player, id);
@@ -479,21 +513,34 @@
     /// </summary>
     private static void Toast(Player player, GameObject partner)
     {
-        AddEffect(player, SkalBuff);
-        player.Message(MessageHud.MessageType.Center, "$km_egg_skal");
-        Bubble(player.gameObject, "$km_egg_skal", 2.1f);
-        if (partner)
-            Bubble(partner, "$km_egg_skal", 2.1f);
-    }
-
-    /// <summary>
-    /// Does nothing without a live target, Chat and Hud.
-    /// </summary>
-    private static void Bubble(GameObject over, string text, float height)
+        React(player, SkalBuff, SkalToken);
+        Bubble(player.gameObject, SkalToken, 2.1f);
+        Bubble(partner, SkalToken, 2.1f);
+    }
+
+    /// <summary>
+    /// Grants the buff first and then shows the message, even when the buff is not available.
+    /// </summary>
+    private static void React(Player player, string buff, string token)
+    {
+        AddEffect(player, buff);
+        Announce(player, token);
+    }
+
+    /// <summary>
+    /// Shows a centre message. Takes the bare translation token and adds the "$" itself.
+    /// </summary>
+    private static void Announce(Player player, string token) =>
+        player.Message(MessageHud.MessageType.Center, "$" + token);
+
+    /// <summary>
+    /// Does nothing without a live target, Chat and Hud. Like Announce, it takes the bare token.
+    /// </summary>
+    private static void Bubble(GameObject over, string token, float height)
     {
         if (!over || !Chat.instance || !Hud.instance)
             return;
-        Chat.instance.SetNpcText(over, Vector3.up * height, 25f, 5f, string.Empty, text, false);
+        Chat.instance.SetNpcText(over, Vector3.up * height, 25f, 5f, string.Empty, "$" + token, false);
     }
 
     /// <summary>
@@ -530,17 +577,10 @@
 
     /// <summary>
     /// Returns the token of the first feast, in array order, that lists the item and matches the
-    /// date, without the "$" that the caller adds.
-    /// </summary>
-    internal static string FeastDayFor(string item, DateTime date)
-    {
-        foreach (FeastDay day in FeastDays)
-        {
-            if (day.Dishes.Contains(item) && day.IsToday(date))
-                return "km_egg_day_" + day.Key;
-        }
-        return null;
-    }
+    /// date, without the "$" that Announce adds. Returns null when there is no such feast.
+    /// </summary>
+    internal static string FeastDayFor(string item, DateTime date) =>
+        FeastDays.FirstOrDefault(day => day.Dishes.Contains(item) && day.IsToday(date))?.Token;
 
     /// <summary>
     /// Computes the Gregorian Easter Sunday with integer arithmetic only; every division truncates,
@@ -588,7 +628,7 @@
                 // The integer Random.Range excludes its upper bound, so the line index is always
                 // between 0 and Lines.Length - 1.
                 int line = UnityEngine.Random.Range(0, reaction.Lines.Length);
-                Bubble(character.gameObject, "$" + AnimalToken(animal, line), 1.2f);
+                Bubble(character.gameObject, AnimalToken(animal, line), 1.2f);
                 if (++bubbles >= AnimalBubbles)
                     break;
             }
